The ramp time entered for MapErrOnStep is not always turned into a sensible raw count. An entry of 700 msec becomes 1000, although 500 is available and closer. Negative times pass validation, and so can extremely short ones, although the error text says only 0 or a stated range is allowed. The lower limit in that text can also be rounded down to a time that is itself refused. Each entry should end up at the closest time the drive parameter can represent, everything outside the range should be refused, and the stated limits should be usable. Otherwise users transfer values they never asked for.

The visible box holds a time in msec and the hidden box holds the raw count, with time equal to 1000 divided by raw. TryValidate computes that quotient for the entered time, rounds it to an integer, compares the integer with data.MaxValue, and writes both boxes. The idea is sound, but rounding the quotient and checking only two upper bounds both go wrong for some entries.

The rounding is the more visible problem. Raw counts are evenly spaced, but the times they give are not: raw 1 is 1000 msec, raw 2 is 500 and raw 3 is about 333. For 700 msec the quotient is about 1.43, so Math.Round gives 1 and the box changes to 1000, which is 300 away from the entry. Raw 2 would give 500, only 200 away. Entries between roughly 667 and 750 msec all suffer from this. The effect repeats more weakly at higher counts and fades to almost nothing for short times.

The second problem is the range check. An entry of -5 is not above 1000, its quotient is -200, and -200 is not above data.MaxValue, so the hidden box receives -200 even though the error text promises only 0 or a positive range. The text box may refuse negative input itself, but this method should not depend on that. At the other end, 0.000000001 msec gives a quotient of 1e12, which does not fit an int. In an unchecked context the result of that cast is unspecified and is commonly the most negative int, which also passes the comparison with the maximum.

The third problem is the text itself. The lower limit is 1000 divided by data.MaxValue, formatted with three decimals, and that formatting can round down. If the maximum were 65535, the true limit would be about 0.01526 and the message would say 0.015. A user who then types 0.015 gets a quotient of about 66667 and is refused by the very message that suggested the value.

I put the conversion into two small private helpers, one for each direction. RawToTime replaces the same conditional expression in PostRefreshAll and in the write-back at the end of TryValidate, so the rule that 0 maps to 0 is stated once. TryTimeToRaw does the range check and the choice of count together and returns false for anything that has no valid count. TryValidate then has a single place that throws, with the same exception type and the same wording around the limits.

To choose the count, I take the floor and the ceiling of the quotient and compare the times they give with the entry. Adjusting the rounding threshold would also work, but the right threshold depends on the count, and comparing two times is easier to read. For 700 the candidates are 1000 and 500, so raw 2 wins. For 0.3 the candidates are 3333 and 3334, and 3333 is still the closer one, shown again as about 0.30003. On an exact tie such as 750 I keep the smaller count, because today's rounding also gives raw 1 there.

The limit check stays on the rounded quotient, so a time slightly below the exact minimum that rounds to the maximum count is still accepted, as it is today. The upper candidate is capped at the maximum so that such an entry cannot exceed it. The quotient stays a double until this check has passed, so the tiny entry is refused before any cast. This relies on data.MaxValue itself fitting an int, which is probably true for a parameter edited through an integer box. The condition on the time is written positively and then negated, so NaN is refused too.

For the message, I round the lower limit up to three decimals before formatting. With a maximum of 65535 it reads 0.016, and entering 0.016 gives raw 62500, which is accepted. The scale used for this is also 1000, but it has nothing to do with the conversion factor, so it gets its own constant and a comment.

Tests should pin 700 to raw 2 and 500 msec, 750 to raw 1, 0.3 to raw 3333, and 0 to 0. They should also check that -5, 0.000000001 and 1000.1 throw without changing either box, and that the lower limit printed in the message validates. A round trip is worth covering as well: raw 4 shows as 250, and validating 250 must return raw 4.

@@ -3,8 +3,8 @@
  * in msec instead of its raw count. A hidden box holds the raw value that is transferred. The
  * visible time box is bound to the same parameter but excluded from upload and download, and it
  * shows 1000 divided by the raw value. PostRefreshAll converts raw to time after a refresh, and
- * TryValidate converts time back to raw. Both return at once when Initialize found the parameter
- * unsupported.
+ * TryValidate converts time back to raw, picking the count whose time is closest to the entry.
+ * Both return at once when Initialize found the parameter unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,10 @@
 namespace FeedbackLib.ErrorMapping {
 	public partial class ErrMapOnStep : UserControl {
 		public bool IsSupported { get; private set; }
+		// Time in msec is this factor divided by raw, so it is also the longest time (raw 1).
 		private const double MapErrOnStepFactor = 1000;
+		// Scale for rounding to three decimals, matching the F3 format of the limits in the error text.
+		private const double LimitDisplayScale = 1000;
 		private readonly SmartIntTextBox _MapErrOnStep = new SmartIntTextBox();
 
 		//--------------------------------------------------------------------------------
@@ -49,10 +52,38 @@
 			if (!IsSupported) {
 				return;
 			}
-			// 0 maps to 0 in both directions; otherwise time and raw are reciprocal, so raw 4
-			// shows as 250.
-			SDTB_MapErrOnStep.Value = _MapErrOnStep.Value == 0 ? 0 : MapErrOnStepFactor / _MapErrOnStep.Value;
+			SDTB_MapErrOnStep.Value = RawToTime(_MapErrOnStep.Value);
 			SDTB_MapErrOnStep.SetNormalForeground();
+		}
+
+		// 0 maps to 0 in both directions; otherwise time and raw are reciprocal, so raw 4 shows
+		// as 250.
+		private static double RawToTime(double raw) {
+			return raw == 0 ? 0 : MapErrOnStepFactor / raw;
+		}
+
+		// Raw counts are unevenly spaced in time: raw 1 is 1000 msec and raw 2 is already 500.
+		// So the counts on both sides of the exact quotient are compared by the time they give:
+		// 700 msec becomes raw 2, although its quotient 1.43 is nearer to 1.
+		// Returns false when the time is neither 0 nor within the range that maxRaw allows.
+		private static bool TryTimeToRaw(double time, double maxRaw, out int raw) {
+			raw = 0;
+			if (time == 0) {
+				return true;
+			}
+			// Negated as a whole, so that NaN is refused too.
+			if (!(time > 0 && time <= MapErrOnStepFactor)) {
+				return false;
+			}
+			// Kept as double until the limit is checked, as a tiny time gives a huge quotient.
+			var exact = MapErrOnStepFactor / time;
+			if (Math.Round(exact) > maxRaw) {
+				return false;
+			}
+			var lower = Math.Floor(exact);
+			var upper = Math.Min(Math.Ceiling(exact), maxRaw);
+			raw = (int) (RawToTime(lower) - time <= time - RawToTime(upper) ? lower : upper);
+			return true;
 		}
 
 		public void TryValidate() {
@@ -62,20 +93,16 @@
 #pragma warning disable 618
 			var data = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("MapErrOnStep");
 #pragma warning restore 618
-			var exc = $"'Ramp time' must be '0' or between {MapErrOnStepFactor / data.MaxValue:F3} and {MapErrOnStepFactor:F3} msec";
-			// A time above 1000 would need a raw value below 1; the lower time bound follows from
-			// the raw maximum checked next.
-			if (SDTB_MapErrOnStep.Value > MapErrOnStepFactor) {
-				throw new Exception(exc);
+			int v;
+			if (!TryTimeToRaw(SDTB_MapErrOnStep.Value, data.MaxValue, out v)) {
+				// Rounded up, so that the lower limit named in the text is itself accepted.
+				var minTime = Math.Ceiling(MapErrOnStepFactor / data.MaxValue * LimitDisplayScale) / LimitDisplayScale;
+				throw new Exception($"'Ramp time' must be '0' or between {minTime:F3} and {MapErrOnStepFactor:F3} msec");
 			}
-			// Rounds to the nearest raw count, and the time written back is the one that count
-			// really gives: 0.3 msec becomes 3333, shown again as about 0.30003.
-			var v = SDTB_MapErrOnStep.Value == 0 ? 0 : (int) Math.Round(MapErrOnStepFactor / SDTB_MapErrOnStep.Value);
-			if (v > data.MaxValue) {
-				throw new Exception(exc);
-			}
+			// The time written back is the one that the raw count really gives: 0.3 msec becomes
+			// 3333, shown again as about 0.30003.
 			_MapErrOnStep.Value = v;
-			SDTB_MapErrOnStep.Value = v == 0 ? 0 : MapErrOnStepFactor / v;
+			SDTB_MapErrOnStep.Value = RawToTime(v);
 			SDTB_MapErrOnStep.SetNormalForeground();
 		}
 	}
